The dashboard test shows that a row for branch OTHER is left out of branch DB's totals, but it never asks for OTHER itself. A dashboard that ignored the branch and always answered for DB would still pass, as long as the OTHER row stayed out. The test should also query OTHER over the same range and check that it gets its own sale and product count.

The dashboard test seeds the tenant database with three in-range DB sale rows, one out-of-range DB row, and one row for branch OTHER dated 2026-03-01 with a totalprice of 5 and transno 9. It then queries only branchcode=DB. It asserts totalSales 25, two transactions, and products D-A and D-B with counts 2 and 1. So the OTHER row shows up only as something that must be absent. That proves rows from other branches are excluded. It does not prove the branchcode parameter picks which branch is summed. A handler that compared against a fixed branch, or read the wrong parameter, would still give 25 for DB.

The direct fix is a second tenant request for the same range with branchcode=OTHER. Under the present lines that request is never made, so nothing is checked. Under the new lines the answer must be totalSales 5 and totalTransactions 1, since transno 9 is the only OTHER row. The product list must hold only D-A with orderCount 1. I build that URL by replacing branchcode=DB with branchcode=OTHER in the existing url constant. That keeps the dates identical, so the only difference between the two calls is the branch.

I leave reorderItems and newCustomers unchecked for OTHER. The customer rows carry no branch column, so the new-customer count probably ignores the branch. I have not confirmed that the reorder count filters stock by branchcode. Asserting either would pin behaviour the test has no grounds for. The extra check covers the branch choice on sales and products, which is what the seeded OTHER row was set up to show.

The test would now build three tenant-header requests by hand: the T1 request, the OTHER request and the NOPE request. Each would take the same three steps: create an HttpRequestMessage, add the tenant header, send it. Rather than copy that a third time, I add a small private helper next to Json that sends a GET with a given tenant header. The existing T1 and NOPE requests use it too. The header name stays "tenant" and the values stay AppFixture.Tenant and "NOPE", so those requests send exactly what they send now.

No existing assertion is dropped or loosened. The no-header request still expects both parts to be null. The T1 request still expects 25, 2, 1, 1 and the D-A/D-B ordering. The unknown tenant still expects 500, and its comment stays true. The new OTHER request runs after the T1 checks and before the unknown-tenant check. If it failed, it would point at branch selection rather than at tenant resolution.

@@ -20,6 +20,16 @@
 
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// Sends a GET request that carries the given code in the tenant header.
+    /// </summary>
+    private Task<HttpResponseMessage> GetAsTenant(string url, string tenant)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Add("tenant", tenant);
+        return _client.SendAsync(request);
+    }
 
     [Fact]
     public async Task Home_page_shows_its_title()
@@ -67,9 +77,7 @@
         Assert.Equal(JsonValueKind.Null, empty.GetProperty("summaryData").ValueKind);
         Assert.Equal(JsonValueKind.Null, empty.GetProperty("product").ValueKind);
 
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("tenant", AppFixture.Tenant);
-        var body = await Json(await _client.SendAsync(request));
+        var body = await Json(await GetAsTenant(url, AppFixture.Tenant));
         var summary = body.GetProperty("summaryData")[0];
         Assert.Equal(25m, summary.GetProperty("totalSales").GetDecimal());
         Assert.Equal(2, summary.GetProperty("totalTransactions").GetInt32());
@@ -81,10 +89,18 @@
         Assert.Equal(new[] { "D-A", "D-B" }, products.Select(p => p.GetProperty("plu").GetString()));
         Assert.Equal(new[] { 2, 1 }, products.Select(p => p.GetProperty("orderCount").GetInt32()));
 
-        var unknown = new HttpRequestMessage(HttpMethod.Get, url);
-        unknown.Headers.Add("tenant", "NOPE");
+        // Asking for branch OTHER over the same range must sum only its own row: 5.00 in
+        // transaction 9, with D-A ordered once.
+        var other = await Json(await GetAsTenant(url.Replace("branchcode=DB", "branchcode=OTHER"), AppFixture.Tenant));
+        var otherSummary = other.GetProperty("summaryData")[0];
+        Assert.Equal(5m, otherSummary.GetProperty("totalSales").GetDecimal());
+        Assert.Equal(1, otherSummary.GetProperty("totalTransactions").GetInt32());
+        var otherProducts = other.GetProperty("product").EnumerateArray().ToList();
+        Assert.Equal(new[] { "D-A" }, otherProducts.Select(p => p.GetProperty("plu").GetString()));
+        Assert.Equal(new[] { 1 }, otherProducts.Select(p => p.GetProperty("orderCount").GetInt32()));
+
         // A tenant code that createTenant never registered gives a 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _client.SendAsync(unknown)).StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, (await GetAsTenant(url, "NOPE")).StatusCode);
     }
 
     [Fact]
